Moving through the wizard can leave the user with no step on screen. If Next is pressed and every following step declines to be active, the current step and all the skipped ones are hidden and nothing replaces them. Pressing Back on a step that has no recorded caller also hides it and shows nothing. In both cases the user should stay on the step they were on, with its Back target unchanged. Links that loop through declining steps should end the same way, not run forever. A step with no successor should still just hide itself.

GoNext hides the current step as its very first action, before it knows whether anything can replace it. It then asks the chosen successor whether it can be active, and if the answer is no it calls GoNext on that successor, which hides itself and repeats the question one link further on. When the last step in the chain declines, the final recursive call finds neither successor set, hides that step and returns. Nobody goes back to the step where the hop began, so the wizard ends up empty.

Take links A→B→C with B and C both declining. Under the present lines A.GoNext() hides A, asks B, calls B.GoNext(false, A), which hides B and asks C, then calls C.GoNext(false, A), which hides C and stops. No SetStepActive happens at all. I want the same call to hide A, pass over B and C, and then show A again with its own _caller exactly as it was.

This can plausibly happen in practice, because declining is a real answer in this program: FileListValidationController and WarningController both override CanBeActive. Whether a chain today actually ends in a run of such steps depends on how it is wired, which I would still have to check, but the base class should not depend on every chain being finished off with a step that always accepts.

GoBack has the same flaw in a smaller form. It calls SetStepInactive first and only afterwards looks at _caller, so on a step with a null _caller the panel disappears and nothing takes its place. Testing _caller before hiding fixes that: with no caller the method returns and the step stays up. With a caller the sequence is the one we have now, hide this step and then show the caller, still without consulting the caller's CanBeActive.

For GoNext the tempting approach is to find the target first and hide the current step only once there is one. I decide against it because it reorders things for every ordinary hop. Today CanBeActive on the successor runs after SetStepInactive on the step being left, and LinkedListBasePerformanceController overrides SetStepInactive, so that call may do more than collapse a panel. A later CanBeActive could rely on that work. Keeping the hide first and reshowing the starting step only on a dead end leaves the successful path in its present order.

The cost is that a dead end runs SetStepActive on the step again, and SelectServersStepController and SuccessController override that method. I accept this because GoBack already reactivates steps in just that way, so a step has to cope with being shown a second time. For panel steps, where active and inactive map to visibility, both changes fall within one call, so the user probably sees no flicker.

Patching the recursion is awkward. Each nested GoNext call returns nothing, so the outer frames cannot tell whether a step was shown, and changing the return type could clash with an interface that declares the method; I would have to check that, and it is simpler to leave the signature alone. A loop that walks the successors from one place knows when it has run out. So I split the work into a small private method that picks the link to follow and another that walks the chain and returns either the first step that accepts or the step that started the hop.

Picking the link must keep the present rule precisely. The secondary successor is used only when the flag is true and one is set; otherwise the primary is used, and the same flag applies at every skipped step. The parents that call GoNext with AppRunner.Settings.WithPerformanceCollection therefore follow the same route as now, and ClusterSelectionController's plain GoNext(false) does too. The walk also hides each declining step after asking it, as the nested call does today, so the calls those steps receive do not change.

Walking in a loop makes me think about links that come back round. With A→B→A and B declining, the present code passes A as caller, finds A willing, sets A._caller to A and shows it. From then on Back from A only shows A, and the way to earlier steps is lost. If instead B and C point at each other and both decline, the recursion never ends and finally exhausts the stack. A plain loop would simply spin there, which is no better.

So the walk keeps a list of steps it has already dealt with, starting with the one that began the hop, and stops when it meets any of them again. In the first example it returns A, and because the result is the origin itself, GoNext does not touch _caller; A keeps its earlier Back target. In the second it stops on the second sight of B and returns the origin as well. A List is enough, since wizard chains are short and a linear search costs nothing noticeable.

The step with no successor at all needs its own treatment. The summary on GoNext says that such a step only hides itself and that no step is shown, and it is likely that the end of a chain is used that way by whatever hosts it. I keep that by returning straight after the hide when there is no link to follow. The dead-end rule applies only when a link exists and leads nowhere. If a caller is passed in from outside, it remains the Back target, and it is also the step shown on a dead end, which matches its meaning as the step that started the hop. The summaries and the header text need to say this too, and the example that mentions B.GoNext(false, A) no longer describes how the skip works.

Tests can use small fake steps that record SetStepActive, SetStepInactive and CanBeActive calls. They should pin that A→B→C with only B declining still shows C and that C.GoBack() then shows A; that with B and C declining A ends active and keeps its former caller; that a ring of declining steps returns; that a lone step hides itself on GoNext; and that GoBack without a caller makes no SetStepInactive call. One case with the flag set and a secondary successor missing halfway along would guard the fallback to the primary link.

@@ -1,10 +1,12 @@
 /*
  * Two-way wizard chain. Each step holds a primary successor, an optional secondary successor and
  * the step it was reached from. GoNext hides the current step and shows the next step that
- * CanBeActive allows, skipping the rest. GoBack reshows the recorded caller. Links are wired
+ * CanBeActive allows, skipping the rest; if none does, the current step is shown again. GoBack
+ * reshows the recorded caller, or leaves the step shown when there is none. Links are wired
  * through SetChainLinks, and the generic subclass maps active and inactive onto its panel's
  * visibility.
  */
+using System.Collections.Generic;
 using DpackCollector.Controllers.Interfaces;
 using DpackCollector.Controls.Base;
 using DpackCollector.Services.Modals.Base;
@@ -43,64 +45,84 @@
         }
 
         /// <summary>
-        /// Example: with links A→B→C and B.CanBeActive false, A.GoNext() hides A and calls
-        /// B.GoNext(false, A). B hides itself again, C gets _caller A and is shown, so C.GoBack
+        /// Example: with links A→B→C and B.CanBeActive false, A.GoNext() hides A and passes over
+        /// B, which is hidden again. C gets _caller A and is shown, so C.GoBack
         /// returns to A. A true flag with no secondary successor falls back to the primary
         /// successor. The flag is passed down the skip chain. With neither successor set, this step
-        /// only hides itself and no step is shown.
+        /// only hides itself and no step is shown. If C cannot be active either, the hop has
+        /// nowhere to land: A is shown again and keeps its own _caller.
         /// </summary>
         public void GoNext(bool GoSecondarySuccessor = false, LinkedListBaseController caller = null)
         {
             SetStepInactive();
 
-            if (GoSecondarySuccessor && _secondarySuccessor != null)
+            if (GetSuccessor(GoSecondarySuccessor) == null)
             {
-                if (_secondarySuccessor.CanBeActive())
-                {
-                    // When steps were skipped, the caller passed in is the step that started the
-                    // hop, so Back lands there rather than on a skipped step.
-                    _secondarySuccessor._caller = (caller == null ? this : caller);
+                return;
+            }
 
-                    _secondarySuccessor.SetStepActive();
-                }
-                else
-                {
-                    _secondarySuccessor.GoNext(GoSecondarySuccessor, (caller == null ? this : caller));
-                }
+            // The origin is the step that started the hop, so Back lands there rather than on a
+            // skipped step.
+            LinkedListBaseController origin = (caller == null ? this : caller);
+            LinkedListBaseController next = FindNextStep(GoSecondarySuccessor, origin);
+
+            if (next != origin)
+            {
+                next._caller = origin;
             }
-            else if (_successor != null)
-            {
-                if (_successor.CanBeActive())
-                {
-                    _successor._caller = (caller == null ? this : caller);
 
-                    _successor.SetStepActive();
-                }
-                else
-                {
-                    _successor.GoNext(GoSecondarySuccessor, (caller == null ? this : caller));
-                }
-            }
+            next.SetStepActive();
         }
 
         /// <summary>
         /// Shows the caller without checking its CanBeActive and leaves the caller's own _caller as
-        /// it was, so repeated Back walks the recorded path.
+        /// it was, so repeated Back walks the recorded path. Without a caller this step stays shown.
         /// </summary>
         public void GoBack()
         {
+            if (_caller == null)
+            {
+                return;
+            }
+
             SetStepInactive();
 
-            if (_caller != null)
-            {
-                _caller.SetStepActive();
-            }
+            _caller.SetStepActive();
         }
 
         public void SetChainLinks(LinkedListBaseController successor, LinkedListBaseController secondarySuccessor = null)
         {
             _successor = successor;
             _secondarySuccessor = secondarySuccessor;
+        }
+
+        private LinkedListBaseController GetSuccessor(bool goSecondarySuccessor)
+        {
+            return (goSecondarySuccessor && _secondarySuccessor != null ? _secondarySuccessor : _successor);
+        }
+
+        /// <summary>
+        /// Returns the first following step that can be active and hides the ones it passes over.
+        /// Returns the origin when the chain runs out or loops back to a step already met.
+        /// </summary>
+        private LinkedListBaseController FindNextStep(bool goSecondarySuccessor, LinkedListBaseController origin)
+        {
+            List<LinkedListBaseController> visited = new List<LinkedListBaseController> { origin };
+            LinkedListBaseController step = GetSuccessor(goSecondarySuccessor);
+
+            while (step != null && !visited.Contains(step))
+            {
+                if (step.CanBeActive())
+                {
+                    return step;
+                }
+
+                step.SetStepInactive();
+                visited.Add(step);
+                step = step.GetSuccessor(goSecondarySuccessor);
+            }
+
+            return origin;
         }
     }
 
